The bottom panel's tabs can only open it. Pressing the tab of the list that is already showing just shows the same list again, so the tab a player used to raise the panel cannot put it away.

We want a setting, off by default, that makes a second press on the open list's tab fold the panel. Pressing a different tab must still switch lists, and pressing any tab while the panel is folded must open it. Other scripts and buttons should also be able to fold the panel directly, without it forgetting which list was last shown.

All four View methods have the same two-step body today: they activate the panel's GameObject, then call ChangeMode with their own mode. Neither step looks at what is already on screen. With the panel active and _currentMode at Mode.Hero, ViewHero sets an active object active and reapplies Hero, so the player sees nothing happen. A tab therefore works in one direction only, and none of these methods can take the panel down again.

The tab buttons are wired straight to ViewHero, ViewUnit, ViewArtifact and ViewShop, as plain click handlers with no arguments. That makes these methods the natural place for the new behaviour: if the decision lives here, every existing tab gains it without being rewired. Separate toggle methods beside the View methods would leave the present meaning untouched, but each button would then have to be pointed at a new handler, and there would be eight near-identical entry points instead of four.

Reusing the View methods carries a risk, because their present promise is that the panel is open afterwards. Some script, a tutorial step for instance, may call ViewShop purely to make sure the shop is up, and folding on such a call would be a nasty surprise. So the behaviour has to be opt-in. A public bool named _foldOnReselect, next to _currentMode and false by default, fits how this component is already configured: it can be set in the inspector or from code, and scenes saved without it take the false initializer and behave as they do now.

The four methods need the same decision, so I prefer to write it once. A private View method taking a Mode checks whether the setting is on and the requested list is already showing. If both hold, it folds the panel and returns. Otherwise it activates the panel and calls ChangeMode, in the same order as today. That order is worth keeping, because activation can run the components' enable callbacks, and I do not want those to start seeing a different _currentMode than before.

The test for "already showing" needs two parts, and the mode alone is not enough. _currentMode keeps its value while the panel is folded, so comparing modes only would make the first press after folding look like a reselect, and the panel could never be reopened from that tab. The panel must be active as well. I put both conditions in a small IsShowing method so that the reason sits beside the check.

For the active part I choose activeInHierarchy over activeSelf. The two differ when the panel itself is switched on but a parent is switched off. The player sees no list in that case, so a request for Hero should not count as a second press. With activeSelf it would fold a panel nobody can see, and the list would then be missing when the parent came back. With activeInHierarchy the call falls through to the opening path, which is what happens today.

Folding itself gets a public Fold method that deactivates the GameObject and does nothing else. A close button or another script can then use it directly, whether or not _foldOnReselect is set. The obvious alternative is ChangeMode(Mode.Null), but that is the wrong tool: it would leave an empty panel standing and overwrite _currentMode. The comment on that field says a later Initialize restores the list that was last shown, and folding should not break that. Calling Fold on a panel that is already folded is harmless.

Here is a concrete run, starting with the panel active and _currentMode at Mode.Hero. Under the present lines ViewHero leaves the panel active on Hero, however often it is called. With _foldOnReselect true, the first ViewHero finds Hero showing and folds, leaving the panel inactive and _currentMode still Mode.Hero. The second call finds the panel inactive, activates it and applies Hero again. With the setting false, both calls end exactly as they do now.

Switching must stay a single press. From the same start with the setting on, ViewUnit compares Mode.Unit with Mode.Hero, finds no match, and goes on to ChangeMode(Mode.Unit), which hides every list before showing the new one. Only a further ViewUnit folds the panel. If the panel is folded while on Unit and ViewShop is called next, it opens straight on Shop, because an inactive panel never counts as showing anything.

One starting condition deserves a thought. _currentMode begins as Mode.Hero, so if the panel is already active in the scene, the very first press on the hero tab folds it when the setting is on. That is right once Initialize has applied the mode, since Hero is then the list on screen. If somebody turned the setting on and never called Initialize, the field could claim Hero before any list had been shown. The play scene does call Initialize, so I accept this and do not inspect the scroll views as well.

The bottom bar follows along without work here, as the header comment says BottomFoldUI polls this GameObject's active state. Folding goes through the same state, so the bar should drop back by the same route, though how it moves on the way down still has to be checked in a running scene. The header also says that calling a View method raises the bar, which stops being true for every call once the setting exists, so that sentence has to be reworded.

A test should first pin the default: with _foldOnReselect false, two ViewHero calls leave the panel active on Hero. With it true, it should cover fold and reopen on the same tab, a switch from Hero to Unit in one call, and a request made under an inactive parent, which must leave activeSelf true. Last, Fold called directly should leave _currentMode unchanged, including when it is called twice.

@@ -2,8 +2,9 @@
  * Bottom panel holding hero, unit, artifact and shop lists that shows at most one list's scroll
  * view at a time. Initialize finds each list component on this same GameObject, initializes it and
  * hides its scroll view, then applies _currentMode. The View methods activate the panel and switch
- * mode. BottomFoldUI polls this GameObject's active state, so calling a View method also raises
- * that bar.
+ * mode; with _foldOnReselect set, asking for the list that is already showing folds the panel
+ * instead. Fold puts the panel away directly. BottomFoldUI polls this GameObject's active state, so
+ * opening or folding the panel here moves that bar too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,14 @@
     /// the list that was last shown.
     /// </summary>
     public Mode _currentMode = Mode.Hero;
+
+    /// <summary>
+    /// When set, a View method called for the list that is already showing folds the panel, so a
+    /// tab button both opens and closes its own list. When not set, the View methods always leave
+    /// the panel open. Leave it off if scripts call a View method just to make sure that a list is
+    /// open.
+    /// </summary>
+    public bool _foldOnReselect = false;
     #endregion
 
     #region Private variable
@@ -139,6 +148,31 @@
         }
     }
 
+    /// <summary>
+    /// The mode alone is not enough, because _currentMode keeps its value while the panel is
+    /// folded. A panel under an inactive parent does not count as showing either.
+    /// </summary>
+    bool IsShowing(Mode mode)
+    {
+        return gameObject.activeInHierarchy && _currentMode == mode;
+    }
+
+    /// <summary>
+    /// Common path of the View methods: opens the panel on the given list, or folds it if
+    /// _foldOnReselect is set and that list is already showing.
+    /// </summary>
+    void View(Mode mode)
+    {
+        if (_foldOnReselect && IsShowing(mode))
+        {
+            Fold();
+            return;
+        }
+
+        gameObject.SetActive(true);
+        ChangeMode(mode);
+    }
+
     void ChangeMode(Mode mode)
     {
         _currentMode = mode;
@@ -180,26 +214,31 @@
     #region User function
     public void ViewHero()
     {
-        gameObject.SetActive(true);
-        ChangeMode(Mode.Hero);
+        View(Mode.Hero);
     }
 
     public void ViewUnit()
     {
-        gameObject.SetActive(true);
-        ChangeMode(Mode.Unit);
+        View(Mode.Unit);
     }
 
     public void ViewArtifact()
     {
-        gameObject.SetActive(true);
-        ChangeMode(Mode.Artifact);
+        View(Mode.Artifact);
     }
 
     public void ViewShop()
     {
-        gameObject.SetActive(true);
-        ChangeMode(Mode.Shop);
+        View(Mode.Shop);
+    }
+
+    /// <summary>
+    /// Puts the panel away, whether or not _foldOnReselect is set. _currentMode is left alone, so
+    /// the panel still knows which list was last shown.
+    /// </summary>
+    public void Fold()
+    {
+        gameObject.SetActive(false);
     }
     #endregion
 }
